The scroll view always behaves as a ring. Pressing the right button on the last item jumps to the first, the left button on the first jumps to the last, and a drag can carry the strip round past either end. That is wrong for content with a real beginning and end, such as ordered pages or levels. Please add an inspector option, looping by default, that makes the list finite: buttons do nothing at the ends, drags stop there, and clicks and drag releases always settle inside the list. Existing scenes must behave exactly as they do now.

The ring behaviour comes from several places that each assume it. The right button adds one to the centre item's CurveOffSetIndex and falls back to 0 past the last index; the left button subtracts one and falls back to the last index below 0. Dragging adds the scaled delta to curHorizontalValue with no limit at all. The release code then works on the fraction of that value, so it treats every whole turn as equivalent. None of this is a mistake for a carousel, but there is no way to ask for anything else.

A finite list needs a definition of its ends in terms of the horizontal value. An item is centred when the value plus its CenterOffSet equals 0.5, so its resting value is 0.5 minus the offset. With five items the offsets run from −0.4 at index 0 to 0.4 at index 4, which gives resting values from 0.9 down to 0.1. The allowed range is therefore the interval between the last item's resting value and the first item's, and the lower bound belongs to the last item. That reversal is easy to get wrong, so it deserves a comment beside the clamp.

Stopping only the buttons would be the smallest change, and it would be a half measure. A user who cannot step past the last item with the arrow could still drag past it and arrive at the first one from the wrong side. I want one setting that covers the buttons, the drag, the release and the direct selection of an item, because those are all the ways a user moves the strip.

Take five items with index 0 centred, so the value is 0.9, and a horizontal drag of 8 with the default factor of 0.05. Today the value becomes 1.3. On release the fraction is 0.3, the item with offset 0.2 scores a distance of 0, and the target is 1 + 0.3 = 1.3, so index 3 ends up centred. With looping off the drag stops at 0.9, the nearest resting value is that of index 0, and the target is 0.9. The strip stays on its first item, which is what a finite list should do.

A drag inside the range should feel the same in both modes. From 0.5, a drag of 4 gives 0.7. The fraction comparison picks the item with offset −0.2 and a target of 0.7, and comparing against resting values picks the same item and the same target. The option only matters where the strip would otherwise leave the list.

I first consider clamping the drag and leaving the release arithmetic alone, since a value between 0.1 and 0.9 has no whole part to lose. That fails for an even count. With four items the first one has offset −0.5 and rests at exactly 1. Its fraction is 0, so the present distance for the right item is 1, while the item with offset 0.25 scores 0.25 and wins. Releasing at the first item would then send the strip to 1.25, outside the range. So the finite mode compares the full value with each item's resting value instead.

The target on release has the same trap. Even if index 0 were chosen correctly in that four-item case, adding the whole part of 1 to its resting value of 1 gives 2, a full turn too far. In finite mode the target has to be the resting value alone. I keep the looped formula as it stands and override its result when looping is off, so the existing path remains easy to recognise.

Selecting an item directly goes through SetHorizontalTargetItemIndex, which the item class calls with itself and which the buttons use as well. Its existing route decides direction from where the item sits on screen. If the position curve repeats, the last item can probably appear to the left of the first, and a click there would move the value upwards out of the range. With looping off I go straight to the selected item's resting value, so such a click travels back through the list. I still call SortEnhanceItem in that branch so RealIndex is refreshed before the move, in case something else reads it.

In the button handlers the return for a finite list sits inside the existing bounds checks, before the call that starts a move. A press at an end therefore changes no centre item and starts nothing. Both checks keep their comparisons, so with looping on, index 4 of five still goes to 0 and index 0 still goes to 4. The comment on the right button says that it wraps without qualification, so it has to be reworded.

The option is a public field that defaults to true, next to defaultDepth, with a tooltip like its neighbour. Scenes saved without it should take the initial value and keep looping. Code that adds the component at runtime gets the same default, so nothing has to be set for today's behaviour. No public method changes its signature.

One edge is switching the option off after the strip has already gone round. A value of 3.1 would be pulled back into the range by the next drag, or travel back over several turns on the next selection. I do not think this justifies normalising the value on every move; setting the option before Init avoids it, and the field's comment should say so. A single item also works, because both bounds are then the same value and a drag has nowhere to go.

Tests should pin the finite mode with five items and with four, since only the even count exposes the problem at 1. They should press each button at its end and expect the centre item to be unchanged, drag well past both ends and check the value against the bounds, and release at the first of four items expecting it to stay centred. A matching set with the default setting should confirm that the buttons still wrap and that a drag from 0.9 by 8 still reaches 1.3.

@@ -117,6 +117,14 @@
     [Tooltip("默认的深度控制")]
     public bool defaultDepth = true;
 
+    /// <summary>
+    /// 是否首尾循环。When off, the list ends at its first and last items: buttons stop there, and
+    /// drags and clicks keep the value between those two items. Set it before Init; switching it
+    /// off after whole turns sends the next move back into that range.
+    /// </summary>
+    [Tooltip("是否首尾循环")]
+    public bool loopItems = true;
+
     private int itemCount = 0;
 
     /// <summary>
@@ -440,6 +448,15 @@
         preCenterItem = curCenterItem;
         curCenterItem = selectItem;
 
+        if (!loopItems)
+        {
+            // Each item has a single resting value here, so the target needs no direction or slot
+            // count. Sorting still refreshes RealIndex before the move.
+            SortEnhanceItem();
+            LerpTweenToTarget(curHorizontalValue, GetCenteredValue(selectItem), true);
+            return;
+        }
+
         // The centre x is the position curve at 0.5. An item right of it means moving left, which
         // lowers the value.
         float centerPosX = positionCurve.Evaluate(0.5f) * totalHorizontalWidth;
@@ -472,11 +489,16 @@
     {
         if (!canChangeItem) return;
 
-        // Steps by list order and wraps: with 5 items, index 4 goes to 0.
+        // Steps by list order. Past the last item it wraps when looping, so with 5 items index 4
+        // goes to 0; otherwise the click is ignored.
         int tmpTargetIndex = curCenterItem.CurveOffSetIndex + 1;
 
         if (tmpTargetIndex > listEnhanceItems.Count - 1)
+        {
+            if (!loopItems) return;
+
             tmpTargetIndex = 0;
+        }
 
         SetHorizontalTargetItemIndex(listEnhanceItems[tmpTargetIndex]);
     }
@@ -491,17 +513,44 @@
         int tmpTargetIndex = curCenterItem.CurveOffSetIndex - 1;
 
         if (tmpTargetIndex < 0)
+        {
+            if (!loopItems) return;
+
             tmpTargetIndex = listEnhanceItems.Count - 1;
+        }
 
         SetHorizontalTargetItemIndex(listEnhanceItems[tmpTargetIndex]);
     }
 
+    /// <summary>
+    /// The value that puts the item at curve input 0.5, without any whole turns. With 5 items the
+    /// offsets run from −0.4 to 0.4 in list order, so index 0 gives 0.9 and index 4 gives 0.1.
+    /// </summary>
+    private float GetCenteredValue(EnhanceScrollViewItem item)
+    {
+        return 0.5f - item.CenterOffSet;
+    }
+
+    /// <summary>
+    /// Limits the value to the span between the last and first items when looping is off.
+    /// </summary>
+    private float ClampToListEnds(float fValue)
+    {
+        if (loopItems) return fValue;
+
+        // Offsets grow with the list index, so the last item gives the lowest value.
+        float min = GetCenteredValue(listEnhanceItems[listEnhanceItems.Count - 1]);
+        float max = GetCenteredValue(listEnhanceItems[0]);
+
+        return Mathf.Clamp(fValue, min, max);
+    }
+
     public void OnDragEnhanceViewMove(Vector2 delta)
     {
         if (Mathf.Abs(delta.x) > 0)
         {
             // Scales the drag delta: 10 pixels × 0.05 moves the value by 0.5, half the curve.
-            curHorizontalValue += delta.x * factor;
+            curHorizontalValue = ClampToListEnds(curHorizontalValue + delta.x * factor);
             LerpTweenToTarget(0, curHorizontalValue);
         }
     }
@@ -517,9 +566,19 @@
 
         for (int i = 0; i < listEnhanceItems.Count; i++)
         {
-            // Finds the item whose offset brings the fraction closest to the centre. With value
-            // 1.15 and 5 items, offset 0.4 scores 0.05 and wins.
-            float distance = Mathf.Abs(Mathf.Abs(fraction) - Mathf.Abs(center - listEnhanceItems[i].CenterOffSet));
+            float distance;
+            if (loopItems)
+            {
+                // Finds the item whose offset brings the fraction closest to the centre. With value
+                // 1.15 and 5 items, offset 0.4 scores 0.05 and wins.
+                distance = Mathf.Abs(Mathf.Abs(fraction) - Mathf.Abs(center - listEnhanceItems[i].CenterOffSet));
+            }
+            else
+            {
+                // Compares the full value, because the fraction drops the whole part: with 4 items
+                // index 0 rests at 1, whose fraction is 0.
+                distance = Mathf.Abs(curHorizontalValue - GetCenteredValue(listEnhanceItems[i]));
+            }
             if (distance < minDistance)
             {
                 nearestIndex = i;
@@ -531,6 +590,11 @@
         // Keeps the whole part and adds centre minus offset. In the example this is 1 + 0.1 = 1.1,
         // and 1.1 + 0.4 ends at fraction 0.5.
         float target = (int)curHorizontalValue + (center - listEnhanceItems[nearestIndex].CenterOffSet);
+        if (!loopItems)
+        {
+            // Adding a whole part here could land a full turn outside the list.
+            target = GetCenteredValue(listEnhanceItems[nearestIndex]);
+        }
         preCenterItem = curCenterItem;
         curCenterItem = listEnhanceItems[nearestIndex];
 
